The world tests check what the host shows by asking whether each text occurs somewhere in the whole output, although every script plays out several steps. A step that shows the right text at the wrong moment still passes: the riddle could praise the wrong answer and refuse the right one, and both texts would be found. The texts that the scripts print step by step should have to appear in the order of those steps. A failure should say whether a text never came or came too early. No existing check may be lost.

Most tests here play a whole story in one run: the script walks, taps, clicks and prints parts of the screen with `tree`, and everything comes back as one string. The checks then ask `Assert.Contains` for one text at a time over that entire string. That answers whether a text was shown at some point in the run, which is weaker than what the tests mean to say. They mean that after this tap the screen says this, and after the next one it says that.

The riddle shows the weakness best. Its script clicks `answer/#0`, prints `txt_talk`, asks again, clicks `answer/#1` and prints `txt_talk` once more. Suppose the two replies are swapped, so the output has "Well answered! Safe travels." first and "Not quite. Think again and come back." second. Both `Assert.Contains` calls still pass. The counts below them do not help either: two answers are sent in both cases, and one of the two is accepted in both cases, so the totals of 2 and 3 can come out the same. The test would be green while the game rewards the wrong answer.

With the order checked, that swapped output fails. The refusal is found near the end, the search for the praise starts after it, and nothing is left to find. The correct output, refusal first and praise second, passes as it does today. That is the distinction I want in every test of this class that prints more than one state.

The patrol count has the same shape. The script prints the task list after taking the patrol and again after the battle, and expects (0/10) and then (1/10). If the list started at (1/10) and fell back to (0/10), the present checks would accept it. Read as a sequence, the second text has to come after the first, so a count that runs backwards is caught.

The way I choose is a small private helper, `AssertInOrder`, which takes the output and the expected texts. It keeps a position, looks for each text from there on, and moves the position to the end of what it found. Moving past the whole match and not just to its start matters when the same text is expected twice: one showing must not satisfy two expectations. The search uses `StringComparison.Ordinal`, because these are exact dumps and a culture-aware search has no place here; that needs `using System;`.

I consider cutting each script into several runs so that every output holds one state. That would change what is tested, since each run is a fresh start of the host, and the walk that ends before the bandit or the big map opened after the refused teleport belongs to a single session. I also consider splitting the output at each `tree` command, but nothing in these lines shows a marker in the output that separates one command's text from the next. Order is something the output already carries, so I build on that.

The failure text deserves some care, because a bare "not found" would mislead someone who can see the text in the dump. The helper therefore tells two cases apart: a text that is nowhere is reported as never shown, and one that occurs only too early is reported as not shown after its predecessor, with both texts named. The first expected text has no predecessor, so for it the only possible problem is that it is never shown, and the condition tests for index zero before it touches `texts[i - 1]`. The whole output follows the message, so the reader can still look at the run.

The order of the arguments must follow the scripts, not the order in which the checks happen to stand today. In the talk test the line "Dawn Village is where every journey starts." is checked before the (0/10) text, yet the visit that leads to the patrol listing comes first and the talk is printed on the following visit. So the sequence there is the River Town option, the count at zero, the village line, and the count at one. In the walk test the order is the arrival at 38,30, the stop at 30,21, the bandit's line and the hidden option list, which is the order the script prints them.

The world map test gains the most steps. It prints the tips, the NPC folder, the expanded entry, the position, the tips again and finally the map info. The sequence becomes the level refusal, the two folders, Ferryman Ulo, the position 12,12, the notice that a region has no villages, and Dawn Village as the map name. This also ties the position to the tap on the ferryman: a 12,12 shown only before his name is printed no longer counts.

Some texts stay out of the sequences on purpose. The waylay message with uid=200104 and `OpenWinClass:WorldMapWindow` are not what a `tree` command prints; they are probably log lines of the host, and whether those reach the output strictly in step with the dumps still has to be checked. Putting them in the sequence could make a test fail for a reason that has nothing to do with the game. They keep their plain `Assert.Contains`, and the checks on the server's log stay as they are.

No check gets looser. Every text that is looked for today is still looked for, character for character, and a text found in sequence is by definition contained in the output. The comments that explain the bandit, Guard Tob and the last guide step move next to the texts they explain, so the reasons stay beside the expectations.

A helper that decides whether other tests pass should be pinned itself, since a mistake in it could turn every sequence into a check that never fails. A short test does this without starting a server. It passes "refusal" then "praise" in order, expects a failure with the too-early message when they are reversed, expects the never-shown message when "praise" is missing, and expects a failure when one "refusal" is asked to count twice. It catches `Xunit.Sdk.XunitException` through `ThrowsAny`, so it does not rest on which exact type `Assert.True` throws.

One limit remains. The helper proves that the expected texts occur in order; it does not prove that nothing else was shown between them. A text that appears too early and then again at the right time passes. Since each of these sequences names what the steps print one after another, a swap or a missing step is what is likely to go wrong, and both are now caught. A stricter reading would need the output to say where each command's text begins.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,32 @@
         /// <summary>Elder Mora's talk (two lines, then the hand-in) accepts the errand.</summary>
         const string Accept = Track + "tapnpc 200101\nwait 1\nclick Middle/#4/btn_ok2\nclick Middle/#4/btn_ok2\nclick Middle/#4/btn_ok\nwait 2\n";
 
+        /// <summary>The output shows the texts in this order: each is looked for after the end of the one before it.</summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int at = output.IndexOf(texts[i], from, StringComparison.Ordinal);
+                // The first text is looked for from the start, so it can only be missing; a later one can also have come too early.
+                string problem = i == 0 || !output.Contains(texts[i]) ? "never shown" : $"not shown after <{texts[i - 1]}>";
+                Assert.True(at >= 0, $"<{texts[i]}> is {problem} in:\n{output}");
+                from = at + texts[i].Length;
+            }
+        }
+
+        [Fact]
+        public void TextsShownOutOfOrderAreRefused()
+        {
+            AssertInOrder("refusal\npraise\n", "refusal", "praise");
+            var early = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("praise\nrefusal\n", "refusal", "praise"));
+            Assert.Contains("<praise> is not shown after <refusal>", early.Message);
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("refusal\n", "refusal", "praise"));
+            Assert.Contains("<praise> is never shown", missing.Message);
+            // One showing does not count for two.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder("refusal\n", "refusal", "refusal"));
+        }
+
         [Fact]
         public void WalkingStopsAtAWaylayAndAGateChangesTheMap()
         {
@@ -20,15 +47,16 @@
             string output = MainCity.Run(MainCity.Enter("world_walk", "Walker") + ToDawn + "tree topMapInfo\nwalk 30 10\nwait 1\ntree topMapInfo\n" +
                 "tapnpc 200102\nwait 0.5\ntapnpc 200104\nwait 0.5\ntree txt_talk\ntree list_btns\n");
             MainCity.NoError(output);
-            Assert.Contains("mapName (GTextField) \"Dawn Village\"\n  mapPos (GTextField) \"38,30\"", output);
             Assert.True(server.Saw("<- 902 AckEnterSence") && server.Saw("<- 900 AckMapInfo"), server.Log);
-            // The bandit at (30, 20) waylays: the walk ends on the cell before it.
             Assert.Contains("触发了拦路事件uid=200104", output);
-            Assert.Contains("mapPos (GTextField) \"30,21\"", output);
-            // Tapped, the bandit says its line (it has no chat menu: the stand-in starts no task, so its own line).
-            Assert.Contains("txt_talk (GRichTextField) \"Your coin or your life, traveller!\"", output);
-            // Tapped after Guard Tob, whose talk lists options, the bandit's talk hides the option list (ctrl_page's page 2 shows it).
-            Assert.Contains("list_btns (GList) [hidden]", output);
+            AssertInOrder(output,
+                "mapName (GTextField) \"Dawn Village\"\n  mapPos (GTextField) \"38,30\"",
+                // The bandit at (30, 20) waylays: the walk ends on the cell before it.
+                "mapPos (GTextField) \"30,21\"",
+                // Tapped, the bandit says its line (it has no chat menu: the stand-in starts no task, so its own line).
+                "txt_talk (GRichTextField) \"Your coin or your life, traveller!\"",
+                // Tapped after Guard Tob, whose talk lists options, the bandit's talk hides the option list (ctrl_page's page 2 shows it).
+                "list_btns (GList) [hidden]");
         }
 
         [Fact]
@@ -42,12 +70,14 @@
                 "tapnpc 200102\nwait 1\nclick list_btns/#0\nwait 1\ntree txt_talk\nclick list_btns/#0\nwait 1\n" +
                 "tapnpc 200105\nwait 1\nclick list_btns/#0\nwait 2\nclick BtnS3List2/AutoBtn\nwait 3\ntree cnt_task/list_task\n");
             MainCity.NoError(output);
-            Assert.Contains("#1 (GButton) \"Take me to River Town\"", output);
             Assert.True(server.Saw("<- 2024 AckNpcTaskEvent"), server.Log);
-            Assert.Contains("\"Dawn Village is where every journey starts.\"", output);
-            Assert.Contains("txt_content (GRichTextField) \"Drive the monsters off around Dawn Village (0/10)\"", output);
             Assert.True(server.Saw("battle 1: won"), server.Log);
-            Assert.Contains("txt_content (GRichTextField) \"Drive the monsters off around Dawn Village (1/10)\"", output);
+            // The patrol is listed on the first visit, the village line is told on the second, and the battle comes last.
+            AssertInOrder(output,
+                "#1 (GButton) \"Take me to River Town\"",
+                "txt_content (GRichTextField) \"Drive the monsters off around Dawn Village (0/10)\"",
+                "\"Dawn Village is where every journey starts.\"",
+                "txt_content (GRichTextField) \"Drive the monsters off around Dawn Village (1/10)\"");
         }
 
         [Fact]
@@ -69,8 +99,10 @@
             const string Ask = "tapnpc 200201\nwait 1\nclick Middle/#1/btn_ok\nwait 1\n";
             string third = MainCity.Run(MainCity.Enter("world_task", null) + Ask + "click answer/#0\nwait 1\ntree txt_talk\n" + Ask + "click answer/#1\nwait 2\ntree txt_talk\n");
             MainCity.NoError(third);
-            Assert.Contains("\"Not quite. Think again and come back.\"", third);
-            Assert.Contains("\"Well answered! Safe travels.\"", third);
+            // The refusal belongs to the first answer and the praise to the second, not the other way round.
+            AssertInOrder(third,
+                "\"Not quite. Think again and come back.\"",
+                "\"Well answered! Safe travels.\"");
             // Two answers sent, but three hand-ins in all: the errand's two steps and the riddle once.
             Assert.Equal(2, server.Log.Split('\n').Count(l => l.Contains("-> 2127")));
             Assert.Equal(3, server.Log.Split('\n').Count(l => l.Contains("-> 2000")));
@@ -85,11 +117,12 @@
                 "tree Guide/#2/txtContent\nclick Guide/#2/target\nwait 1\ntree Guide/#2/txtContent\nclick Guide/#2/btnView\nwait 2\n" +
                 "tree content\nclick btn_next\nwait 1\nclick btn_next\nwait 1\nclick Guide/#2/target\nwait 1\n");
             MainCity.NoError(output);
-            Assert.Contains("\"Tap here to open the world map\"", output);
             Assert.Contains("OpenWinClass:WorldMapWindow", output);
-            Assert.Contains("\"Choose a village to travel to\"", output);
-            // The last step tells its lines in the dialog window (ConfigPlot), then a tap on what it points at (the map's frame) ends the guide.
-            Assert.Contains("content (GRichTextField) \"Every village on the map is a gate away.\"", output);
+            AssertInOrder(output,
+                "\"Tap here to open the world map\"",
+                "\"Choose a village to travel to\"",
+                // The last step tells its lines in the dialog window (ConfigPlot), then a tap on what it points at (the map's frame) ends the guide.
+                "content (GRichTextField) \"Every village on the map is a gate away.\"");
             Assert.True(server.Saw("-> 3903"), server.Log);
             // Recorded: the next start brings no guide.
             Assert.DoesNotContain("OpenWinClass:GuideWindow", MainCity.Run(MainCity.Enter("world_guide", null)));
@@ -106,14 +139,17 @@
                 "tree bigMapView/npcList/#1/titleText\nclick bigMapView/npcList/#1\nwait 3\ntree topMapInfo/mapPos\n" +
                 "click btnMap\nclick worldPage/world2\nwait 1\ntree tipsView\nclick worldPage/n1\nwait 3\ntree topMapInfo\n");
             MainCity.NoError(output);
-            Assert.Contains("\"Reach level 10 to enter\"", output);
-            Assert.Contains("#0 (UI_TreeNewItem) \"NPCs\"", output);
-            Assert.Contains("#1 (UI_TreeNewItem) \"Gates\"", output);
-            Assert.Contains("titleText (GTextField) \"Ferryman Ulo\"", output);
-            Assert.Contains("mapPos (GTextField) \"12,12\"", output);
-            Assert.Contains("\"No villages in this region yet\"", output);
+            AssertInOrder(output,
+                "\"Reach level 10 to enter\"",
+                "#0 (UI_TreeNewItem) \"NPCs\"",
+                "#1 (UI_TreeNewItem) \"Gates\"",
+                // The tap on the ferryman's entry walks to him.
+                "titleText (GTextField) \"Ferryman Ulo\"",
+                "mapPos (GTextField) \"12,12\"",
+                // The empty region is refused first, then the village is travelled to.
+                "\"No villages in this region yet\"",
+                "mapName (GTextField) \"Dawn Village\"");
             Assert.Single(server.Log.Split('\n'), l => l.Contains("-> 907"));
-            Assert.Contains("mapName (GTextField) \"Dawn Village\"", output);
         }
     }
 }
